The lead flags in the user export are sometimes wrong. A last appointment stored with a time of day yields a fractional day count. So an appointment later today is flagged SoonLead, and one exactly 30 days ago still counts as RecentLead. A single last-appointment value that is not a date aborts the whole export. Flags and day counts should follow calendar days, and unreadable dates should not stop the export.

In `processUsers`, any non-empty `lastAppointment` text goes straight into `DateTime.Parse`. The parsed value, time included, is subtracted from `DateTime.Now.Date`, and `TotalDays` is kept as a double. Two things go wrong. First, the count is measured from today's midnight to the exact moment of the appointment, not between two dates. Second, `Parse` throws on any text it cannot read. The exception is not caught anywhere in the loop, so one bad cell takes down `processUsers`, and the constructor that calls it, for every user.

The fractional count has real consequences at every band edge. Take an appointment stored as today at 14:00. Today it gives -0.5833…, which is below 0, so the user is flagged SoonLead with a count of "-0.583333333333333". Take one 30 days ago at 12:00. It gives 29.5, which is below 30, so it is RecentLead instead of StaleLead. A plain case, 10 days ago at 09:00, shows up in the sheet as "9.625" instead of 10. With the new lines, both sides are reduced to their dates and the count is `TimeSpan.Days` of two midnights, a whole number. Today at 14:00 gives 0 and RecentLead, 30 days ago at noon gives 30 and StaleLead, and 10 days ago gives "10". The band comparisons against -30d, 0 and 30d stay as they are. An int compares against those doubles the same way, so the band boundaries themselves do not move. Only the values fed into them become whole days.

I could instead round `TotalDays`. But rounding a value measured from midnight still depends on the hour: 14:00 today rounds to -1 and stays SoonLead. Comparing dates is what "days since last appointment" means. For unreadable text, I switch to `DateTime.TryParse`, which uses the same culture rules as `Parse`, so every value that parses today still parses identically. I fold the failure into the existing NewLead branch. The alternative is a new flag value. That would put a label into the sheet that nothing else in the program probably knows about. Also, the raw text is most likely still written in its own column by `writeExcelRow`, so nothing is hidden. The user simply gets an empty day count, the same as a user with no appointment.

Edge cases: whitespace-only text now becomes NewLead instead of throwing. Empty text behaves exactly as before, because the length check still short-circuits. The out variable is declared before the `if` and is only read inside the branch where `TryParse` succeeded. Both the comment that warns about `Parse` throwing and the comment that describes a fractional count become false, so I rewrite them. I also extend the NewLead comment to cover unreadable dates.

Callers keep the same signatures. The rule tests that call `processUsers` directly should pin down four cases: an appointment later today gives RecentLead with "0", one 30 days ago with a time of day gives StaleLead, a ten-day-old appointment yields "10", and a garbage date gives NewLead with an empty count instead of an exception.

@@ -39,16 +39,18 @@
             {
                 var fuser = new FilteredUser(user);
                 //Find Flags
-                if(fuser.lastAppointment.Length > 0)
+                // Text that is empty or cannot be read as a date is treated like a missing
+                // appointment rather than stopping the whole export.
+                DateTime lastAppointment;
+                if(fuser.lastAppointment.Length > 0 && DateTime.TryParse(fuser.lastAppointment, out lastAppointment))
                 {
-                    // DateTime.Parse throws if the stored text is not a date.
-                    var lastAppointment = DateTime.Parse(fuser.lastAppointment);
-                    // Today's date at midnight minus the parsed value, so a time of day can make
-                    // the count fractional; negative means the appointment is ahead. The bands
-                    // are: below -30 FutureLead, -30 up to 0 SoonLead, 0 up to 30 RecentLead, and
-                    // 30 or more StaleLead. For example, 10 days ago gives 10 and RecentLead, and
-                    // 45 days ahead gives -45 and FutureLead.
-                    var daysBetween = (DateTime.Now.Date - lastAppointment).TotalDays;
+                    // Whole calendar days from the appointment's date to today's date; the time
+                    // of day is ignored, so an appointment earlier or later today counts as 0.
+                    // Negative means the appointment is ahead. The bands are: below -30
+                    // FutureLead, -30 up to 0 SoonLead, 0 up to 30 RecentLead, and 30 or more
+                    // StaleLead. For example, 10 days ago gives 10 and RecentLead, and 45 days
+                    // ahead gives -45 and FutureLead.
+                    int daysBetween = (DateTime.Now.Date - lastAppointment.Date).Days;
                     fuser.DaysSinceLastAppointment = daysBetween.ToString();
                     if (daysBetween < 0)
                     {
@@ -72,8 +74,8 @@
                 }
                 else
                 {
-                    // A user with no recorded appointment becomes a NewLead with an empty day
-                    // count.
+                    // A user with no recorded appointment, or one whose text cannot be read as a
+                    // date, becomes a NewLead with an empty day count.
                     fuser.flags = "NewLead";
                     fuser.DaysSinceLastAppointment = "";
                 }
